When the free-running counter cannot be read out of a board's reply, the caller gets only false. When the reply comes over a communication type the code does not recognise, it even gets true with an untouched counter. Neither case leaves any trace of the cause. Make each one explain itself in the application's trace output, with return values and counter handling exactly as today.

Both decoders, FromMemoryWordList and FromMPUSBByteArray, wrap their work in a bare catch that sets ok to false and drops the exception. FromTelrevexGardeniaReadAreaResult does the same around the whole reply. Its switch also has no default, so an Ok reply with an unknown CommunicationType falls through with ok still true. The board command driver tests the returned bool of that method, so a missing word list, a bad byte array and a broken reply all look the same to it, and the unknown type looks like success.

I want the cause written at the point where it is known, so each catch takes the exception and reports it through System.Diagnostics.Trace. Storing it in _RunTimeException is tempting, since that field is already filled from the reply. But it carries the exception of the message exchange, and callers probably read it that way; mixing decode failures in would change what they see. Throwing is out for the same reason. Trace is in the standard library, needs no logger passed in, and stays cheap on the success path. I write the type names in full, so no import can clash with names from the two driver namespaces.

The byte decoder is where context helps most, because a reply of the wrong length is a likely cause. I note NOfBytes as text inside the try, before decoding, starting from "unknown". Reading it inside the catch instead could throw again when the result itself is null. The message sets that size beside SAETNOfBytes, and the word message gives ModBusNOfWords and the start address in the same spirit. The unknown type gets a warning rather than an error, because the method still returns true there, and I keep that result on purpose.

Take a null pWordList. Today the property access throws, the method returns false, the counter keeps its value and nothing is written. Afterwards the return and the counter are the same, and one error entry carries the NullReferenceException with its stack. For an Ok reply whose CommunicationType is an undefined value 7, today's result is true and silence; afterwards it is true plus one warning that names 7. A null pMPUSBResult gives false both times, now with "unknown" as the received size.

A decoder failure is reported once, since the decoder returns false and the outer catch never sees its exception. A non-Ok reply stays untraced, because its outcome fields are already copied for the caller. Trace calls vanish if the build does not define TRACE, so that setting has to be checked. A test should attach a listener and pin down one entry for a null word list, one for a null byte result, one for a null reply and one for an unknown type, along with the unchanged return values. It should also check that a good reply writes nothing.

@@ -35,9 +35,15 @@
                 this._FreeRunningCounter = (int) pWordList.UnsignedNumericValue;
                 ok = true;
             }
-            catch
+            catch (System.Exception ex)
             {
                 ok = false;
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: counter not decoded from the Modbus words ({1} expected from address 0x{2:X}): {3}",
+                    this.GetType().Name,
+                    this.ModBusNOfWords,
+                    this.ModBusAECVStartingAddress,
+                    ex);
             }
             return ok;
         }
@@ -45,16 +51,25 @@
         public bool FromMPUSBByteArray(MPUSBReadAreaResult pMPUSBResult)
         {
             bool ok = false;
+            // Kept for the trace message; stays "unknown" when the size itself cannot be read.
+            string receivedBytes = "unknown";
             try
             {
+                receivedBytes = pMPUSBResult.NOfBytes.ToString();
                 // Reads all NOfBytes of the reply as one integer from offset 0, so the four bytes
                 // given by SAETNOfBytes make up the whole counter.
                 this._FreeRunningCounter = pMPUSBResult.GetIntFromSubByteArray(0, pMPUSBResult.NOfBytes);
                 ok = true;
             }
-            catch
+            catch (System.Exception ex)
             {
                 ok = false;
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: counter not decoded from the byte array (received bytes: {1}, expected: {2}): {3}",
+                    this.GetType().Name,
+                    receivedBytes,
+                    this.SAETNOfBytes,
+                    ex);
             }
             return ok;
         }
@@ -85,12 +100,21 @@
                         case E_TelrevexGardeniaCommunicationType.TELREVEX_MPUSB:
                             ok = this.FromMPUSBByteArray(pReadAreaResult.TelrevexResult);
                             break;
+
+                        default:
+                            // Still returns true, so the trace is the only sign of a stale counter.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "{0}: counter left unchanged, unrecognised communication type {1}",
+                                this.GetType().Name,
+                                pReadAreaResult.CommunicationType);
+                            break;
                     }
                 }
             }
-            catch
+            catch (System.Exception ex)
             {
                 ok = false;
+                System.Diagnostics.Trace.TraceError("{0}: reply not processed: {1}", this.GetType().Name, ex);
             }
             return ok;
         }
